An empowered thunder seeker picks its next chain target once and flies to the spot where that target stood at that moment. If the target walks away or dies meanwhile, the seeker lands on empty ground, waits briefly and dies, even with other enemies close by.

The chain should follow a moving target. When that target is lost or the strike misses, it should go for another unstruck enemy in the usual range, at most twice between hits, before giving up. The lightning drawn between hits should end at the enemy actually struck. The five-hit limit and the usual travel speed stay.

The chained flight rests on one stored point. On an empowered hit, HandleCollision asks GetClosestTarget for the nearest unvisited target within 7 units, copies its position into targetPosition and starts lerpStopwatch with a time proportional to the distance. From then on FixedUpdate lerps toward targetPosition, and nothing in the travel branch looks at the target again. The point is a snapshot, and it ages for as long as the flight lasts.

After arrival, the branch that watches delayStopwatch has only one outcome. When the 0.25 second wait runs out without a new hit, it sets delayCompleted, clears targetHit and changes the state to Dead. A miss caused by a target that stepped aside is therefore treated exactly like a chain with nobody left to strike.

Take a target 5 units from the struck entity, walking sideways at 4 units per second. The travel time is 5 * 0.1, so 0.5 seconds, and the target is 2 units from the stored point when the seeker settles there. Under the present lines the seeker sits on empty ground for another 0.25 seconds and dies, unless something happens to run into it. With the new lines the stored point moves along with the target. At a physics step of 0.02 seconds that is a shift of 0.08 units per step, so the seeker ends its lerp on the target itself.

The obvious way to follow a target is to hold a reference to its entity and read its transform. TargetInfo is only used here for its position, and I do not want to assume it exposes more. What I can rely on is the search already in use. Asking it for the closest unvisited target in a small circle around the last known point gives the same answer as long as the target moves less than the circle's radius between two steps. I take 1.5 units, which is far more than one physics step of ordinary walking. It still has to be checked that the search behaves well when it is centred on the target itself.

If another unvisited enemy stands closer to the last known point than the original target does, the follow-up may slide over to it. I accept that. Both are legal next links, the seeker still arrives on somebody, and telling them apart would need the identity I just decided not to depend on.

When the small circle comes back empty, the target is dead or gone, and flying on to the old point is wasted time. I look again at once, this time from the seeker's own position and with the usual 7 unit range. Searching from the seeker rather than from the last struck entity fits what the player sees, because the bolt turns from where it is. It does mean that a link can end farther than 7 units from the previous hit, which seems fair for a chain that has been redirected.

Say the target dies halfway through a flight and another unstruck enemy is 3 units from the seeker. The present code finishes the flight to the dead target's spot, waits and dies. The new code finds nothing around the stored point, finds the other enemy from the seeker's position, and starts a fresh travel time of 0.3 seconds toward it. If nobody is in range, the old point is kept, the flight completes, and the arrival branch makes one more attempt before the seeker dies as it does now.

These second looks need a limit. An enemy could stand right under the seeker without ever producing a collision, and an unlimited retry would keep the seeker alive on top of it forever. I allow two between hits and set the counter back to zero on each chained hit, so one unlucky link does not use up the allowance of the next. Only a search that finds someone counts. In the worst case a gap between hits grows by two flights of at most 0.7 seconds and two waits of 0.25 seconds.

That same situation exposes a numeric trap. A second look can return an entity at exactly the seeker's position, which gives a distance of zero and a travel time of zero. TimePercentage probably divides by the delay, and a not-a-number result would never satisfy lerpValue >= 1. I therefore hold the travel time at no less than Time.fixedDeltaTime. With a 0.02 second step this only affects hops under 0.2 units, which could not complete in less than a step anyway.

A finished chain has to stay finished. Reaching maxChainCount or finding no next target leaves targetHit set, so FixedUpdate can still enter its chain branch after the closing call to base.HandleCollision. Both the follow-up and the second look therefore return immediately when chainCounter has reached maxChainCount. Without that check, a seeker that is probably already on its way to Dead could set off after one more enemy.

The stream needs attention too. It is drawn from currentPosition to targetPosition, which is only right if the seeker strikes the very target it was sent to, where it was sent. Now that the target can change in flight, and since another enemy may already get in the way today, I draw it to the position of the entity just struck. currentPosition must keep meaning the last hit, so a redirect leaves it alone and the stream still connects two real hits.

The order inside FixedUpdate matters. The follow-up runs before lerpValue is read, because a redirect restarts lerpStopwatch and the old percentage would otherwise throw the seeker most of the way in a single step. It also means that on the step where the factor reaches 1, the seeker snaps to a position refreshed in that same step. The cost is one search per physics step, or two once the target is lost, and only while a chain is travelling, so I do not add a timer to space the searches out.

The setup of a flight is now needed from two places, the hit and the redirect, so it belongs in one method that takes the starting point. The search arguments also belong in one place, because all three searches must exclude chainTargetList in the same way. Player_Attack and ThunderSummoner only take the Prefab, which does not change. The summoner pairs it with maxMinionCount = 1, so a seeker that lives a little longer probably holds its slot a little longer, which is worth a look in play.

Tests should pin down a walking target that is struck where it now stands, a target removed in mid-flight with a second one nearby, and the same case with nobody nearby, where the seeker still dies after its wait. A fourth should place an enemy that never collides at the seeker's exact position and check that it dies after two further attempts with a finite position throughout. A last one should confirm that the fifth hit closes the chain even with a sixth enemy in range, and that each stream ends at the struck entity.

@@ -1,10 +1,12 @@
 /*
  * Extends Seeker with chained lightning. Unempowered, a hit spawns one level-2 lightning strike on
  * the entity and ends through the base handler. Empowered, each hit records the entity and looks
- * for the closest unvisited target within 7 units. While targetHit is set, Update and FixedUpdate
- * skip base movement and FixedUpdate lerps the seeker toward that target, then waits a short delay
- * before switching the state machine to Dead. The chain ends after maxChainCount hits or when no
- * next target is found.
+ * for the closest unvisited target within chainSearchRadius. While targetHit is set, Update and
+ * FixedUpdate skip base movement and FixedUpdate lerps the seeker toward that target, following it
+ * as it moves. If the target is lost on the way, or the seeker arrives and strikes nothing within a
+ * short delay, it goes for another unvisited target, at most maxRetargetCount times between two
+ * hits. With none to go for, the state machine switches to Dead. The chain also ends after
+ * maxChainCount hits or when a hit finds no next target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
     //Chain Properties
     private int maxChainCount = 5;
+    private float chainSearchRadius = 7.0f;
+    private float travelTimePerUnit = 0.1f;
+
+    /// <summary>
+    /// Radius around the last known target position in which the target is looked up again during
+    /// travel. It only has to cover the distance a target moves in one physics step.
+    /// </summary>
+    private float trackRadius = 1.5f;
+
+    private int maxRetargetCount = 2;
 
     /// <summary>
     /// Counts chained hits. It is forced up to maxChainCount when no next target exists, so the
@@ -35,7 +47,15 @@
     private int chainCounter;
 
     private bool targetHit;
+
+    /// <summary>
+    /// Last known position of the chain target, refreshed while the seeker travels.
+    /// </summary>
     private Vector2 targetPosition = Vector2.zero;
+
+    /// <summary>
+    /// Position of the last chained hit. A retarget leaves it alone, so streams connect real hits.
+    /// </summary>
     private Vector2 currentPosition = Vector2.zero;
 
     /// <summary>
@@ -45,6 +65,11 @@
     private List<GameObject> chainTargetList = new List<GameObject>();
 
     private TargetInfo foundTargetInfo;
+
+    /// <summary>
+    /// Counts the retargets since the last chained hit.
+    /// </summary>
+    private int retargetCounter;
 
     private float lerpValue;
     private bool lerpCompleted;
@@ -69,6 +94,9 @@
         {
             if (!lerpCompleted)
             {
+                // Runs before the stopwatch is read, since a retarget restarts it.
+                TrackChainTarget();
+
                 // TimePercentage rises over the lerp stopwatch, so the Lerp factor grows each step
                 // and the seeker eases in until the factor reaches 1 and it sits on the target.
                 lerpValue = lerpStopwatch.TimePercentage;
@@ -84,10 +112,15 @@
                 return;
             }
 
-            // If the delay stopwatch stops with no new hit in between, the chain ends here and the
-            // seeker dies.
+            // If the delay stopwatch stops with no new hit in between, the strike missed. The chain
+            // ends here and the seeker dies, unless there is another target to go for.
             if (!delayCompleted && !delayStopwatch.IsRunning)
             {
+                if (TryRetargetChain())
+                {
+                    return;
+                }
+
                 delayCompleted = true;
                 targetHit = false;
 
@@ -131,28 +164,25 @@
         if (targetHit)
         {
             // A previous segment exists only from the second chained hit on; the stream runs from
-            // that hit point to the target it was sent toward.
-            CreateLightningStream(currentPosition, targetPosition);
+            // that hit point to the entity struck now, which need not be the one first aimed at.
+            CreateLightningStream(currentPosition, givenEnt.transform.position);
         }
 
         targetHit = true;
 
         chainCounter++;
+        retargetCounter = 0;
         chainTargetList.Add(givenEnt.gameObject);
 
         currentPosition = givenEnt.transform.position;
-        foundTargetInfo = GetClosestTarget(targetList, currentPosition, 7.0f, false, chainTargetList, null, true);
+        foundTargetInfo = FindChainTarget(currentPosition, chainSearchRadius);
         if (foundTargetInfo == null)
         {
             chainCounter = maxChainCount;
         }
         else
         {
-            targetPosition = foundTargetInfo.position;
-            // Lerp time scales with distance: a target 5 units away gives a 0.5 s delay.
-            lerpStopwatch.SetDelay(Vector2.Distance(targetPosition, currentPosition) * 0.1f, false, true);
-            lerpCompleted = false;
-            delayCompleted = false;
+            BeginChainTravel(currentPosition);
         }
 
         if (chainCounter >= maxChainCount)
@@ -166,6 +196,72 @@
         LightningBurst.CreateBurst(transform.position);
 
         base.OnDead();
+    }
+
+    /// <summary>
+    /// Returns the closest target in the given radius that the chain has not struck yet, or null.
+    /// </summary>
+    private TargetInfo FindChainTarget(Vector2 givenPosition, float givenRadius)
+    {
+        return GetClosestTarget(targetList, givenPosition, givenRadius, false, chainTargetList, null, true);
+    }
+
+    /// <summary>
+    /// Starts the travel from the given position toward foundTargetInfo, which must not be null.
+    /// </summary>
+    private void BeginChainTravel(Vector2 givenPosition)
+    {
+        targetPosition = foundTargetInfo.position;
+
+        // Lerp time scales with distance: a target 5 units away gives a 0.5 s delay. It is at least
+        // one physics step, since a retarget can find an entity right under the seeker.
+        float travelTime = Vector2.Distance(targetPosition, givenPosition) * travelTimePerUnit;
+        lerpStopwatch.SetDelay(Mathf.Max(travelTime, Time.fixedDeltaTime), false, true);
+        lerpCompleted = false;
+        delayCompleted = false;
+    }
+
+    /// <summary>
+    /// Moves targetPosition along with the target. If the target is gone, another one is tried; with
+    /// no other in range, the seeker carries on to the last known position.
+    /// </summary>
+    private void TrackChainTarget()
+    {
+        if (chainCounter >= maxChainCount)
+        {
+            return;
+        }
+
+        foundTargetInfo = FindChainTarget(targetPosition, trackRadius);
+        if (foundTargetInfo == null)
+        {
+            TryRetargetChain();
+            return;
+        }
+
+        targetPosition = foundTargetInfo.position;
+    }
+
+    /// <summary>
+    /// Sends the seeker from where it is toward another unvisited target. Returns false if the chain
+    /// is over, the retargets are used up or no target is in range.
+    /// </summary>
+    private bool TryRetargetChain()
+    {
+        if (chainCounter >= maxChainCount || retargetCounter >= maxRetargetCount)
+        {
+            return false;
+        }
+
+        foundTargetInfo = FindChainTarget(transform.position, chainSearchRadius);
+        if (foundTargetInfo == null)
+        {
+            return false;
+        }
+
+        retargetCounter++;
+        BeginChainTravel(transform.position);
+        return true;
     }
 
     private void CreateLightningStream(Vector2 givenPosition, Vector2 givenTarget)
